The image fade does not last as long as it is configured to. Its length depends on the frame rate: with the default 0.2 seconds it takes about a third of a second at 60 frames per second, and longer on slow devices, so whatever waits for the end of the fade starts late.

A fade should take its configured time, to within a frame, at any frame rate. The update period should only limit how often the colour changes. A duration shorter than that period should still be waited out, and a period of zero should mean every frame. Delay, easing, end colour and existing calls stay as they are.

The fade is counted in steps, not in time. Play divides time by updatePeriod, truncates the result to an int and hands that count to Playing. The coroutine then waits updatePeriod once per step, adds a fixed share to progress and paints the blended colour. Nothing in that loop ever asks how much time has gone by, so the configured duration is only met if every wait takes exactly as long as it was asked to.

It never does. WaitForSeconds can only resume on a frame, the first one at or after the requested moment, and the overshoot is thrown away because the next wait starts from the late frame. With the defaults the count is ten. At 60 frames per second a frame lasts about 16.7 ms, so a 20 ms wait is not due after one frame and resumes after the second, at 33.3 ms. Ten of those make about 0.33 seconds, not 0.2. At 10 frames per second each step costs a whole 100 ms frame and the same fade takes a full second.

The truncation adds errors of its own. A time of 0.05 with a period of 0.02 gives two steps, so even with perfect waits the fade would aim at 0.04. A time of 0.01 gives zero steps: the loop body never runs and the image jumps to its end colour as soon as the delay is over. A period of 0 divides by zero and casts an infinite float to int, which has no defined result in C#, so that setting cannot be relied on at all.

This matters beyond looks. ShareSelfieController assigns a callback to its flash and frame dissolves and calls Play on them, swapping colours along the way, so the end of one fade is a cue for what follows. A fade that overruns by two thirds probably holds up that sequence by the same amount. After the change those callbacks come sooner than they do now on ordinary frame rates, which is the intended effect, but the selfie flow deserves a look on a device in case someone tuned other delays around the slow version.

I want elapsed time to be the source of truth. Playing takes the duration, and once the delay is over it yields once per frame, sums Time.deltaTime and derives progress as elapsed divided by duration. A slow frame then moves the blend further instead of making the fade longer. The loop ends on the first frame at which elapsed has reached the duration, so the error is at most about one frame, however many frames the fade covers.

A smaller repair would be to keep the steps and choose a better count, for instance by rounding or by dividing the time by the current frame length. That only moves the error: the count is fixed before the fade starts, while frame lengths change during it. Shortening each wait would not help either, because a wait still cannot end between two frames. Moving the work into Update would also do the job, but the coroutine already holds the delay, the loop and the ending in one readable place, so I keep it.

updatePeriod is a serialized field, so scenes and prefabs probably hold values for it, and it should keep a meaning. It becomes the shortest gap between colour changes. I keep a nextUpdate moment that starts at one period, skip painting while elapsed is below it, and then advance it by one period from its previous value rather than from the current frame. At 60 frames per second the colour therefore changes at about 33, 50, 67 and 83 ms, close to the fifty changes per second that 0.02 asks for, where restarting from the current frame would allow only every second one.

That schedule must not fall behind. If one frame spans several periods, adding a single period would leave nextUpdate in the past and it would have to catch up over later frames. Taking the larger of the advanced moment and elapsed avoids that. It also settles a period of 0: nextUpdate becomes elapsed itself, so any later frame qualifies and the colour changes every frame. A period longer than the duration paints nothing in between, but the duration is still waited out before the end colour appears.

Some cases at the edges need care. A duration of 0 or below skips the loop, so the division is never reached with a zero divisor, and the delay still comes first as it does today. Elapsed usually overshoots the duration on the last frame, so I clamp progress to 1 before it goes to speedCurve, whose shape past 1 depends on its wrap settings. The assignment of the exact end colour after the loop stays, since the curve need not end at 1, and its comment has to say so because there is no summed share left to round.

I use deltaTime rather than its unscaled counterpart on purpose. WaitForSeconds follows Time.timeScale, so today's fade slows and freezes with the game, and changing that would be a separate decision. The duration is passed as an argument when Play starts the coroutine, just as the step count is now, so a Set call during a fade changes the colours at once but a new duration only counts from the next Play. That is already so, and I note it beside the -1 rule.

One trade-off is real. With steps, a long hitch costs one step and the rest of the fade still plays; with elapsed time, a single frame longer than the whole duration takes the image straight to its end colour. At 10 frames per second the default fade shows the curve's value at 0.5 and then the end, two changes where there were ten. I accept that, because keeping time is what the duration setting promises. The clock only starts after the delay, so the delay itself is never taken out of the fade.

A play mode test can pin this down by fixing Time.captureFramerate at 10, 30 and 60 and checking that a 0.2 second fade reaches its end colour within a frame or so of 0.2 seconds of game time each time. Because deltaTime is summed in floats, the test should allow one extra frame and not demand exactly twelve at 60. Further cases should cover a duration of 0.01 with a period of 0.02, a period of 0 showing a new colour on every frame, a duration of 0 after a delay, and a linear curve standing near the halfway colour at half time.

@@ -1,5 +1,6 @@
 /*
- * Fades an Image from one colour to another over a set time in fixed steps, driven by a coroutine.
+ * Fades an Image from one colour to another over a set time, driven by a coroutine. The colour
+ * follows the game time that has passed, so slow frames make the fade coarser but not longer.
  * Play starts it, Set and SwapColor change the endpoints, and an optional one-shot callback runs
  * when the fade ends.
  */
@@ -9,7 +10,10 @@
 
 public class ImageDissolve : MonoBehaviour
 {
+    // Length of the fade in seconds, without the delay.
     [SerializeField]private float time = 0.2f;
+    // Shortest gap in seconds between two colour changes. It limits how often the image is
+    // repainted and has no influence on the length of the fade. 0 means every frame.
     [SerializeField]private float updatePeriod = 0.02f;
     [SerializeField]private Color32 from;
     [SerializeField]private Color32 to;
@@ -43,10 +47,8 @@
             return;
         }
 
-        // The step count is truncated. The defaults 0.2 and 0.02 give about ten steps of
-        // updatePeriod each.
-        int count = (int)(time/updatePeriod);
-        thread = Playing(count, delay);
+        // The duration is handed over here, so it stays fixed for the whole fade.
+        thread = Playing(time, delay);
         isPlaying = true;
         StartCoroutine(thread);   
     }
@@ -55,7 +57,8 @@
     {
         this.from = from;
         this.to = to;
-        // -1 means keep the current duration.
+        // -1 means keep the current duration. A new duration counts from the next Play, while new
+        // colours show in a running fade at once.
         if (time != -1) {
             this.time = time;
         }
@@ -71,22 +74,33 @@
         to = temp;
     }
 
-    IEnumerator Playing(int step, float delay) 
+    IEnumerator Playing(float duration, float delay)
     {       
-        float increase = 1f/(float)step;
-        float progress = 0;
+        // Both are measured in seconds from the end of the delay.
+        float elapsed = 0;
+        float nextUpdate = updatePeriod;
 
         yield return new WaitForSeconds(delay);    
 
-        for (int i=0; i<step; i++) {
-            yield return new WaitForSeconds(updatePeriod);
-            progress += increase;
-            // The curve turns linear progress into an eased blend factor between the two colours.
-            imageRenderer.color = Color32.Lerp(from, to, speedCurve.Evaluate(progress));
+        while (elapsed < duration) {
+            yield return null;
+            // deltaTime is scaled in the same way as WaitForSeconds, so the fade slows down and
+            // stops together with Time.timeScale.
+            elapsed += Time.deltaTime;
+
+            // Too early for the next colour change, the last colour stays.
+            if (elapsed < nextUpdate) {
+                continue;
+            }
+
+            // Counting on from the planned moment keeps the average rate at updatePeriod. After a
+            // frame longer than that, the plan moves up to now, so nothing has to be caught up.
+            nextUpdate = Mathf.Max(nextUpdate + updatePeriod, elapsed);
+            imageRenderer.color = ColorAt(elapsed/duration);
         }
 
-        // The final colour is set to exactly `to`, whatever rounding was left in the summed
-        // progress.
+        // The final colour is set to exactly `to`, because the last frames may fall inside one
+        // updatePeriod and the curve need not end at 1.
         imageRenderer.color = to;
         isPlaying = false;
         
@@ -101,6 +115,14 @@
         }
     }
 
+    private Color32 ColorAt(float progress)
+    {
+        // The last frame usually lies a little past the end of the fade.
+        progress = Mathf.Clamp01(progress);
+        // The curve turns linear progress into an eased blend factor between the two colours.
+        return Color32.Lerp(from, to, speedCurve.Evaluate(progress));
+    }
+
     public void SetAlpha(float a)
     {
         // Replaces any tint with white at the given alpha.
